A message prepared through the properties of JF_Msgbox cannot be displayed. Calling show() without arguments overwrites the prepared text, title and style with defaults and opens an empty box. During debugging I also want to gather several messages, each with its own severity, and see them in one dialog instead of closing one after another.

Please let show() without arguments display the current settings, and let messages be collected line by line. The most serious icon should win and chosen buttons must survive. A title nobody set should always follow the current text. Calls that pass arguments should display what they do today.

The class has properties for text, title and style, and the summary above show says the box is displayed on the basis of the settings. The method does not do that. It takes three optional arguments and assigns each of them to the matching property before it opens the dialog, so whatever was prepared is gone by the time Interaction.MsgBox runs. The properties are only useful for reading back what was last shown.

A concrete case makes it plain. Take a box built with "DesignTime" as the application title, set MsgBoxText to "Beta" and MsgBoxStyle to Critical, then call show(). Today the defaults step in: the text becomes the empty string, the style becomes OkOnly, and the dialog opens with no message, no icon and the title "DesignTime " with nothing after the blank. With the new overload the same three steps open a box that says "Beta", carries the critical icon and is titled "DesignTime Beta".

I want the fix to be an overload of show without parameters, not a change to the defaults of the existing method. Changing the defaults to something like null and treating that as "keep the setting" would blur the meaning of an argument left out: show("Hello") today means a plain OK box with a title derived from the text, and it must not suddenly inherit a title or style left over from an earlier message. With a separate overload, the language prefers the parameterless method for an empty argument list, because no defaults have to be filled in, and every call that names at least one argument still lands on the old method.

The old method then becomes a thin front: it assigns the three values and hands over to the parameterless one. That keeps a single place where the dialog is opened and the answer stored in MsgBoxResult. There is no recursion, since the inner call has no arguments and so binds to the new overload.

Once settings can be displayed, the title getter becomes a problem. When no title is set it copies the first 60 characters of the text into MsgBoxTitel_lp, and from then on that copy counts as if somebody had chosen it. The existing comment even says that it stays fixed until the title is reset. Opening a dialog reads the title, so every display without an explicit title freezes one.

For example, show("Alpha") followed by MsgBoxText = "Beta" leaves MsgBoxTitel at "DesignTime Alpha". Today that hardly matters, because show assigns the title again. With a display of the current settings, the box would say "Beta" under a title about "Alpha". So the getter has to work out the fallback in a local variable and leave the field alone; the same sequence then gives "DesignTime Beta". An explicit title is still returned as before, and the 60-character cut and the replacement of line breaks by ".. ->" stay as they are.

The second half is collecting. The remarks on the class say it is particularly useful for debugging, and the dialog blocks until it is closed, so five observations mean five interruptions. A caller could concatenate into MsgBoxText by hand, but would then have to manage separators and, worse, the icon. I therefore add MsgBoxText_Add, which appends one message on its own line and takes an icon that defaults to Information. I separate messages with "\r\n", because that is exactly the sequence the title getter already replaces; a bare "\n" would end up raw in the title bar.

The icon needs a rule when messages disagree. The last one winning would let a harmless closing note hide an earlier failure. I rank them instead: Information lowest, then Question, then Exclamation, then Critical, and the style is only ever raised. The numeric values cannot serve as the ranking, since Critical is 16 and Information is 64, so a plain comparison would get it backwards. A small explicit mapping is clearer than any arithmetic on those values.

MsgBoxStyle also carries buttons and the default button in the same value, so the icon bits have to be handled separately. Critical, Question and Information combined give 112, and Exclamation, being 48, lies inside that mask. If a caller has prepared YesNo with Question, which is 36, and then adds an Exclamation message, the result is 52: YesNo is kept and only the icon changes. The mask is applied to the incoming value as well, so somebody who passes OkCancel along with an icon does not change the buttons by accident.

As an example of the whole path, reset the "DesignTime" box, add "Read A" and then add "B missing" with Critical. The text is "Read A\r\nB missing", the style goes from 64 to 16, and the title reads "DesignTime Read A.. ->B missing". A further message with Exclamation leaves the style at 16. One call to show() presents all of it.

There are some edges to settle. After a call such as show("x") the style is OkOnly and has no icon; that ranks below Information, so the first collected message still gets an icon. The text "x" is also still there, so adding continues from it. I do not clear automatically after a display, because the text and title can be read back today and a caller may depend on that. Reset is the natural start of a new collection: it empties title and text and puts the style back to Information. I say so in its comment and in the remarks of the new method. An empty message added to an empty text leaves no blank line at the top, whereas one added later does produce a blank line, which is handy as a separator.

Compatibility looks manageable. JF_GUIfrmTools.cs creates a box with "DesignTime", and GlobalInststances.cs exposes one as a static member; neither the constructor nor the type changes. The signature of the existing show stays, so calls with arguments compile and display the same. Two things differ for callers: a bare show() now presents the settings, and a derived title read after the text has changed follows the new text. Since a box can be shared through that static member, a bare show() probably repeats whatever the last user left there, which is what displaying the settings means. Whether any caller relies on a bare show() for an empty box still has to be checked, though that seems unlikely.

I leave the length of a collected text alone. A message box is meant for short prompts, and a very long collection will be awkward to read, but cutting it silently would hide the messages somebody wanted to see. Splitting it over several dialogs would raise the question of which answer counts.

Tests should stay clear of the dialog itself, because it blocks. The parts worth pinning are reachable through the properties: the title following a changed text after it has been read once, an explicit title staying put while messages are added, the joined text, the icon rising but never falling, and the buttons surviving a raised icon. The two display routes are best tried by hand, once with prepared settings and once with arguments.

@@ -8,7 +8,9 @@
     // ''' 
     // ''' </summary>
     // ''' <remarks>The message box is particularly useful for debugging and occasionally,
-    // '''  for interactive use. </remarks>
+    // '''  for interactive use.
+    // '''  Either pass everything to show(...), or prepare the message through the properties and
+    // '''  MsgBoxText_Add and display it with show() without arguments. </remarks>
     public class JF_Msgbox
     {
 
@@ -38,19 +40,20 @@
         // ''' </summary>
         // ''' <value></value>
         // ''' <returns></returns>
-        // ''' <remarks>Falls kein MsgBoxTitel angegeben ist, werden die ersten 60 Zeichen des MsgBoxText in den MsgBoxTitel kopiert.</remarks>
+        // ''' <remarks>Falls kein MsgBoxTitel angegeben ist, wird er bei jedem Lesen aus den ersten 60 Zeichen des aktuellen MsgBoxText gebildet.</remarks>
         public string MsgBoxTitel
         {
             get
             {
-                if (string.IsNullOrEmpty(MsgBoxTitel_lp))
+                string Titel = MsgBoxTitel_lp;
+                if (string.IsNullOrEmpty(Titel))
                 {
-                    // The fallback title is cached into MsgBoxTitel_lp, so it stays fixed even if
-                    // MsgBoxText changes later until the title is reset.
-                    MsgBoxTitel_lp = Strings.Left(MsgBoxText, 60);
+                    // The fallback title is not stored, so it follows every later change of
+                    // MsgBoxText (e.g. while messages are being collected).
+                    Titel = Strings.Left(MsgBoxText, 60);
                 }
                 // Dann bestimmt sich die Titelzeile aus allen Properties
-                return (ApplTitleStartWith + " " + MsgBoxTitel_lp).Replace("\r\n", ".. ->");
+                return (ApplTitleStartWith + " " + Titel).Replace("\r\n", ".. ->");
             }
             set
             {
@@ -79,6 +82,27 @@
         }
 
         private string MsgBoxText_lcls;
+
+        // ''' <summary>
+        // ''' Hängt eine weitere Meldung als eigene Zeile an den MsgBoxText an
+        // ''' </summary>
+        // ''' <param name="MsgBoxText_instr">Die anzuhängende Meldung</param>
+        // ''' <param name="MsgBoxIcon_in">Das Icon der Meldung; Buttons in diesem Wert werden ignoriert</param>
+        // ''' <remarks>Das schwerwiegendste Icon aller Meldungen bleibt erhalten. Eine neue Sammlung
+        // ''' beginnt mit Reset(), die Anzeige erfolgt mit show() ohne Argumente.</remarks>
+        public void MsgBoxText_Add(string MsgBoxText_instr, Microsoft.VisualBasic.MsgBoxStyle MsgBoxIcon_in = Microsoft.VisualBasic.MsgBoxStyle.Information)
+        {
+            if (string.IsNullOrEmpty(MsgBoxText))
+            {
+                MsgBoxText = MsgBoxText_instr;
+            }
+            else
+            {
+                // Same line break that the title getter replaces
+                MsgBoxText = MsgBoxText + "\r\n" + MsgBoxText_instr;
+            }
+            MsgBoxIcon_Raise(MsgBoxIcon_in);
+        }
 
         // ''' <summary>
         // ''' Resetting der Message-Box und Zuweisung eines neuen Message-Textes
@@ -122,6 +146,43 @@
             }
         }
 
+        // All icon bits of a MsgBoxStyle; Exclamation lies within this mask.
+        private const Microsoft.VisualBasic.MsgBoxStyle MsgBoxIconMask = Microsoft.VisualBasic.MsgBoxStyle.Critical | Microsoft.VisualBasic.MsgBoxStyle.Question | Microsoft.VisualBasic.MsgBoxStyle.Information;
+
+        // ''' <summary>
+        // ''' Übernimmt das Icon, falls es schwerwiegender ist als das aktuelle. Die Buttons bleiben unverändert.
+        // ''' </summary>
+        private void MsgBoxIcon_Raise(MsgBoxStyle MsgBoxIcon_in)
+        {
+            MsgBoxStyle NewIcon = MsgBoxIcon_in & MsgBoxIconMask;
+            MsgBoxStyle OldIcon = MsgBoxStyle & MsgBoxIconMask;
+            if (MsgBoxIcon_Rank(NewIcon) > MsgBoxIcon_Rank(OldIcon))
+            {
+                MsgBoxStyle = (MsgBoxStyle & ~MsgBoxIconMask) | NewIcon;
+            }
+        }
+
+        // ''' <summary>
+        // ''' Rangfolge der Icons; die Zahlenwerte der Enumeration sind dafür nicht geeignet
+        // ''' </summary>
+        private static int MsgBoxIcon_Rank(MsgBoxStyle MsgBoxIcon_in)
+        {
+            switch (MsgBoxIcon_in)
+            {
+                case MsgBoxStyle.Critical:
+                    return 4;
+                case MsgBoxStyle.Exclamation:
+                    return 3;
+                case MsgBoxStyle.Question:
+                    return 2;
+                case MsgBoxStyle.Information:
+                    return 1;
+                default:
+                    // Kein Icon
+                    return 0;
+            }
+        }
+
         private MsgBoxResult MsgBoxResult_lcls;
 
         // ''' <summary>
@@ -149,8 +210,8 @@
         // ''' </summary>
         public void Reset()
         {
-            // The title is cleared before the text so the getter can later derive the title from
-            // whatever text is set next.
+            // With an empty title the getter derives the title from whatever text is set or
+            // collected next. This is also the starting point for a new collection of messages.
             MsgBoxTitel = "";
             MsgBoxText = "";
             MsgBoxStyle = MsgBoxStyle.Information;
@@ -158,6 +219,19 @@
 
         // ''' <summary>
         // ''' Anzeigen einer MessageBox auf Grundlage der Settings
+        // ''' </summary>
+        // ''' <returns></returns>
+        // ''' <remarks>Text, Titel und Style bleiben nach der Anzeige erhalten.</remarks>
+        public MsgBoxResult show()
+        {
+            // Blocks until the user closes the dialog; the chosen button is kept in MsgBoxResult
+            // for later reads.
+            MsgBoxResult = Interaction.MsgBox(MsgBoxText, MsgBoxStyle, MsgBoxTitel);
+            return MsgBoxResult;
+        }
+
+        // ''' <summary>
+        // ''' Anzeigen einer MessageBox mit den übergebenen Werten, die alle bisherigen Settings ersetzen
         // ''' </summary>
         // ''' <param name="MsgBoxText_instr"></param>
         // ''' <param name="MsgBoxStyle_in"></param>
@@ -171,10 +245,8 @@
             MsgBoxTitel = MsgBoxTitel_instr;
             MsgBoxStyle = MsgBoxStyle_in;
 
-            // Blocks until the user closes the dialog; the chosen button is kept in MsgBoxResult
-            // for later reads.
-            MsgBoxResult = Interaction.MsgBox(MsgBoxText, MsgBoxStyle, MsgBoxTitel);
-            return MsgBoxResult;
+            // The overload without arguments displays the settings assigned above.
+            return show();
         }
 
     }
